The test of the legacy user import cannot tell what decides an imported user's role. Its recent user is also the unrestricted one, and its long-absent user is also the restricted one, so a setup that picked roles by login age would pass. The test also claims that a second run only updates the schema, yet repeats that run with an unchanged users file, which a full re-import would survive. Please cover every combination of login age and own-data restriction, and pin that a later change to the users file does not alter imported accounts, roles or logins.

The import test feeds the setup two users. One, anna, signed in 3 days ago and has ShowUserDataOnly set to false. The other, ben, signed in 60 days ago and has it set to true. The test then expects anna in Normal and ben in Restricted, and expects only anna to count as a login within the last 30 days. Each expectation is reasonable alone, but the two properties move together in the data, so neither result says which property caused it.

Suppose the import ignored ShowUserDataOnly and put everyone whose last login is older than 30 days into Restricted. With the present data, anna still lands in Normal and ben in Restricted, and the member string comes out exactly as expected. The opposite mistake hides as well: if the setup stored a usable last login only for unrestricted users, the 30-day query would still return just anna. Both are wrong rules for an upgrade, and the first would grant or take away permissions for the wrong reason.

The remedy is to cross the two properties. I keep anna and ben as they are and add clara, 60 days ago and unrestricted, and dan, 3 days ago and restricted. The role should follow the flag, so clara belongs in Normal beside anna and dan in Restricted beside ben. The login window should follow the timestamp, so anna and dan pass it and ben and clara do not. Under the age-based mistake, clara would turn up in Restricted and dan in Normal, and the comparison would fail.

That the flag alone decides the role is my reading of the attribute's name and of the two existing expectations, since the setup's own code is elsewhere. I think it is the only sensible reading, because a person who has merely been away should not lose rights on upgrade. It still has to be confirmed by running the tests, and if clara or dan lands elsewhere, that is exactly the question this case exists to raise.

The second gap is in the repeated run. The comment there says a second run only updates the schema, and the assertions check that roles and members match the first run. But the users file is identical both times, so an import that ran again and skipped or overwrote existing rows would leave the same result. To separate the two, the file has to change between the runs in ways a second import would reveal.

I put that in a test of its own instead of changing the file inside the existing one. The plain rerun with an unchanged file is a worthwhile check and should stay, and a separate test says by its name what has broken. In it the first run imports anna and ben with their usual values. Then the file is rewritten so that anna is 60 days old and restricted, ben is 3 days old and unrestricted, and a new user, eve, appears. After another run the members must be as before, anna must still be the only recent login, and no account called eve may exist.

Each of those assertions catches something different. If the second run moved users between roles, the member string would change to show ben in Normal and anna in Restricted. If it refreshed only the timestamps, the members would stay put but the recent-login query would give ben instead of anna. If it added unknown accounts without a role, the joined member query would never show eve, which is why I count her in AdAccounts directly. I count by name and not the whole table, so the test does not depend on whichever other accounts the setup might create.

Having two people in one role brings in an ordering problem. The member query sorts by role id only, which is enough while each role has one member, but leaves the order of anna and clara up to the database. I therefore sort by account name within the role. For the first test the output then reads admin, anna, clara, ben, dan, with the role name and permissions repeated for each member, because the query returns one row per membership. The summary above the query has to mention the second sort key too.

The recent-login query has the same weakness once two users pass the window: without an ordering, anna and dan could come back either way round. It is also needed in both tests now, so I make it a constant next to the member query, with the 30-day condition untouched and an ordering by account name. The expected text in the first test becomes SAMACCOUNTNAME anna SAMACCOUNTNAME dan.

Writing four users, and then two different versions of the file, as escaped string literals would bury the values that matter. A small builder that takes the last part of the sid, the name, the days since the last login and the restriction makes each user one readable call. For 1003, clara, 60 and false it yields a User element with the same attributes in the same order as today's literal, its sid ending in 1003 and ShowUserDataOnly written as lowercase false. I spell that boolean out because converting a C# bool to text gives False with a capital, which would alter the format the setup reads.

A second helper wraps the elements in Users and writes the file into the data folder under its present name. It uses the same overwriting call as now, so calling it again between runs replaces the contents, which is just what the rerun test needs. I considered an XML writer, but the values are fixed test names and numbers with nothing to escape, so plain concatenation suits the surrounding style.

The ages stay well away from the 30-day limit on purpose. The stamp is taken in local time when the file is written and compared with the database's own clock later, so a user at exactly 30 days would depend on how long the setup takes. With 3 and 60 days, neither that delay nor a daylight saving shift can move anyone across the limit. The extra cost is one more test with two setup runs, which I find acceptable for pinning what happens to existing accounts when the installer runs again.

@@ -33,6 +33,22 @@
         /// before now as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         static string Stamp(int pDaysAgo) => DateTime.Now.AddDays(-pDaysAgo).ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Builds one entry of the users XML file. pRid is the last part of the sid, and
+        /// pOwnDataOnly is written in lower case, as the file has it.
+        /// </summary>
+        static string LegacyUser(int pRid, string pName, int pDaysAgo, bool pOwnDataOnly) =>
+            "<User sid=\"S-1-5-21-1004336348-1177238915-682003330-" + pRid + "\" SamAccountName=\"" + pName
+            + "\" timestamp=\"" + Stamp(pDaysAgo) + "\" ShowUserDataOnly=\"" + (pOwnDataOnly ? "true" : "false") + "\" />";
+
+        /// <summary>
+        /// Writes the users XML file with the given entries, replacing the one from an earlier call.
+        /// </summary>
+        void LegacyUsers(params string[] pUsers)
+        {
+            File.WriteAllText(Path.Combine(mData, "SpaceObServerWebAccessUsers.xml"), "<Users>" + string.Concat(pUsers) + "</Users>");
+        }
 
         void StoredSetup(string pBuildTarget)
         {
@@ -75,34 +91,47 @@
         }
 
         /// <summary>
-        /// Lists every role with its members, ordered by role id so the expected strings have a
-        /// fixed order.
+        /// Lists every role with its members, ordered by role id and then by account name so the
+        /// expected strings have a fixed order.
         /// </summary>
-        const string cMembers = "select r.name, r.permissions, a.samaccountname from Roles r join Roles_AdAccounts_Assoc x on x.Role_id = r.id join AdAccounts a on a.sid = x.AdAccount_sid order by r.id;";
+        const string cMembers = "select r.name, r.permissions, a.samaccountname from Roles r join Roles_AdAccounts_Assoc x on x.Role_id = r.id join AdAccounts a on a.sid = x.AdAccount_sid order by r.id, a.samaccountname;";
+
+        /// <summary>
+        /// Lists the accounts whose last login is within the last 30 days, ordered by account name.
+        /// </summary>
+        const string cRecent = "select samaccountname from AdAccounts where dateadd(30 day to lastlogin) >= cast('NOW' as timestamp) order by samaccountname;";
 
         [Fact]
         public void CreateOrUpdateFirebirdMakesRolesAndImportsTheAdminAndTheLegacyUsers()
         {
             StoredSetup("Full");
-            // anna last signed in 3 days ago and ben 60 days ago.
-            File.WriteAllText(Path.Combine(mData, "SpaceObServerWebAccessUsers.xml"),
-                "<Users><User sid=\"S-1-5-21-1004336348-1177238915-682003330-1001\" SamAccountName=\"anna\" timestamp=\"" + Stamp(3) + "\" ShowUserDataOnly=\"false\" />"
-                + "<User sid=\"S-1-5-21-1004336348-1177238915-682003330-1002\" SamAccountName=\"ben\" timestamp=\"" + Stamp(60) + "\" ShowUserDataOnly=\"true\" /></Users>");
+            // Every combination of a recent or old login with and without the restriction to own
+            // data, so that neither can stand in for the other.
+            LegacyUsers(
+                LegacyUser(1001, "anna", 3, false),
+                LegacyUser(1002, "ben", 60, true),
+                LegacyUser(1003, "clara", 60, false),
+                LegacyUser(1004, "dan", 3, true));
 
             Assert.Equal(0, Setup("/CREATEORUPDATEFIREBIRD"));
 
             Assert.Equal("NAME Administrator PERMISSIONS 31 NAME Normal PERMISSIONS 14 NAME Restricted PERMISSIONS 0", Sql("select name, permissions from Roles order by id;"));
-            // After the import, admin is in Administrator, anna in Normal and ben in Restricted.
-            Assert.Equal("NAME Administrator PERMISSIONS 31 SAMACCOUNTNAME admin NAME Normal PERMISSIONS 14 SAMACCOUNTNAME anna NAME Restricted PERMISSIONS 0 SAMACCOUNTNAME ben", Sql(cMembers));
-            // Only a login within the last 30 days counts: anna's 3 days pass and ben's 60 do not.
-            Assert.Equal("SAMACCOUNTNAME anna", Sql("select samaccountname from AdAccounts where dateadd(30 day to lastlogin) >= cast('NOW' as timestamp);"));
+            // After the import, admin is in Administrator. ShowUserDataOnly alone decides for the
+            // others: anna and clara are in Normal, ben and dan in Restricted.
+            const string lMembers = "NAME Administrator PERMISSIONS 31 SAMACCOUNTNAME admin"
+                + " NAME Normal PERMISSIONS 14 SAMACCOUNTNAME anna NAME Normal PERMISSIONS 14 SAMACCOUNTNAME clara"
+                + " NAME Restricted PERMISSIONS 0 SAMACCOUNTNAME ben NAME Restricted PERMISSIONS 0 SAMACCOUNTNAME dan";
+            Assert.Equal(lMembers, Sql(cMembers));
+            // Only a login within the last 30 days counts, whatever the role: the 3 days of anna
+            // and dan pass and the 60 of ben and clara do not.
+            Assert.Equal("SAMACCOUNTNAME anna SAMACCOUNTNAME dan", Sql(cRecent));
 
             // A second run only updates the schema.
             Assert.Equal(0, Setup("/CREATEORUPDATEFIREBIRD"));
             // A second run adds no roles and no memberships, so counts and members match the first
             // run.
             Assert.Equal("COUNT 3", Sql("select count(*) from Roles;"));
-            Assert.Equal("NAME Administrator PERMISSIONS 31 SAMACCOUNTNAME admin NAME Normal PERMISSIONS 14 SAMACCOUNTNAME anna NAME Restricted PERMISSIONS 0 SAMACCOUNTNAME ben", Sql(cMembers));
+            Assert.Equal(lMembers, Sql(cMembers));
         }
 
         [Fact]
@@ -125,5 +154,30 @@
             // not even anna's from the import.
             Assert.Equal("COUNT 0", Sql("select count(*) from AdAccounts where lastlogin is not null;"));
         }
+
+        [Fact]
+        public void ASecondCreateOrUpdateFirebirdIgnoresChangesToTheLegacyUsers()
+        {
+            StoredSetup("Full");
+            LegacyUsers(LegacyUser(1001, "anna", 3, false), LegacyUser(1002, "ben", 60, true));
+            Assert.Equal(0, Setup("/CREATEORUPDATEFIREBIRD"));
+
+            const string lMembers = "NAME Administrator PERMISSIONS 31 SAMACCOUNTNAME admin NAME Normal PERMISSIONS 14 SAMACCOUNTNAME anna NAME Restricted PERMISSIONS 0 SAMACCOUNTNAME ben";
+            Assert.Equal(lMembers, Sql(cMembers));
+
+            // anna and ben trade both their login age and their restriction, and eve is new, so an
+            // import on the second run would show in the roles, the logins or the accounts.
+            LegacyUsers(
+                LegacyUser(1001, "anna", 60, true),
+                LegacyUser(1002, "ben", 3, false),
+                LegacyUser(1005, "eve", 3, false));
+            Assert.Equal(0, Setup("/CREATEORUPDATEFIREBIRD"));
+
+            Assert.Equal(lMembers, Sql(cMembers));
+            Assert.Equal("SAMACCOUNTNAME anna", Sql(cRecent));
+            // An account without a role would be missing from the member list, so eve is looked up
+            // in the accounts themselves.
+            Assert.Equal("COUNT 0", Sql("select count(*) from AdAccounts where samaccountname = 'eve';"));
+        }
     }
 }
